An equipment list section always prints from its first page to its last. Someone who needs to replace one spoiled sheet of a long list, or who wants only the later pages, has to print the whole thing again. Let a caller choose a range of pages, counted from 1 within the list, and find out how many pages the list has once the section has begun. A range reaching past the end should stop at the last page, and an impossible range should be refused when it is given. Sections with no range chosen must print exactly as today.

The section holds its position in `_CurrentPage`, a 1-based index into `_PageArea`. `BeginSection` sets it to 1 without condition, and `PrintPage` compares it with `_PageArea.Count` to decide whether to return true or to step on and return false. Those two points fix the run completely: it starts at the first area and ends at the last. Nothing a caller can set touches either of them, so a partial print is impossible however the section is used.

The need is an ordinary one for a list that spreads over several landscape sheets. One sheet is smudged, or the last two pages are wanted for a meeting, and the only choice is to print everything and throw most of it away. The paging is already there as a list of areas with an index into it, so the class has all it needs to print a subset; it only lacks a way to be told which one.

I want the start and the end to become values, with defaults that reproduce the present run. The first page defaults to 1 and the last page to `Int32.MaxValue`. Using the largest integer for "to the end" spares me a special value such as zero that every comparison would have to treat separately. It also gives callers a natural way to ask for page 3 onwards: they pass 3 and `Int32.MaxValue`.

The number of pages is not known when the section is constructed, because the workbook and its areas are made in `BeginSection`. So the requested range cannot be checked against the list at the moment it is given. I keep the request in `_FirstPage` and `_LastPage` as it was made, and fit it to the list in `BeginSection`, where `_PageArea` exists. The fitted start goes into `_CurrentPage` and the fitted end into a separate field, `_EndPage`. Keeping the request apart from the fitted values means that a second `BeginSection` starts again from what was asked, not from something already cut down.

Take a list of five pages and a wanted range of 2 to 3. Today `BeginSection` sets `_CurrentPage` to 1, and `PrintPage` is called five times, returning false four times and then true. With the range in place `BeginSection` sets `_CurrentPage` to 2 and `_EndPage` to 3. The first call draws area 2, finds 2 below 3, steps on and returns false. The second draws area 3, finds 3 equal to the end and returns true. Two pages come out, and they are the right two.

With no range chosen and a list of three pages, the start is the smaller of 1 and 3, which is 1, and the end is the smaller of `Int32.MaxValue` and 3, which is 3. The comparison in `PrintPage` is then against the same number as `_PageArea.Count` gives now, so the three calls return false, false and true just as before. That matters because the reports that build these sections, for a single component, a whole project and the overall report, do so with the one-argument constructor and know nothing of ranges.

A range can reach past the end. For 4 to 9 on a five-page list the end becomes 5 and pages 4 and 5 are printed, which is plainly what was meant. The harder case is a range that lies wholly beyond the list, say 7 to 9 on three pages. `PrintPage` draws an area and only then reports whether it was the last, so the section has no way to say that it has nothing to print. I could throw in `BeginSection`, but a project document is made from several of these sections, and a range applied to all of them would then fail on the shortest list, probably in the middle of a print job. Fitting both ends to 3 prints the last page instead, and I will state that in the comment on the method so that nobody is surprised by it.

Some requests are wrong whatever the list holds: a first page below 1, or a last page before the first. Those should fail at the call that makes them, with an `ArgumentOutOfRangeException`, and leave the earlier range as it was. This is also why I prefer one method taking both numbers to two settable properties. With separate setters, moving from 1–2 to 4–5 would pass through 4–2 if the first page were set first, and the check would either reject a valid change or have to be put off. The two properties can be read only.

The check has a useful consequence for the fitting. Since the first page is never greater than the last, taking the smaller of each and the same count keeps them in that order. `_CurrentPage` therefore never starts beyond `_EndPage`, and no further test is needed in `PrintPage`.

A caller offering a range will want to show how many pages there are, so I add `PageCount`. Before the first `BeginSection` there are no areas, and it gives 0 instead of building the workbook behind a property read. Reading it after `BeginSection` is cheap, and since a repeated `BeginSection` reuses the workbook and its areas, a caller can begin the section, read the count, set a range and begin again without building the list twice.

A range set while a run is under way should not disturb that run. `PrintPage` looks only at `_CurrentPage` and `_EndPage`, so a new request waits for the next `BeginSection`. The comment there that promises a restart at page 1 stops being true and has to speak of the first page wanted, and the summary at the head of the class should mention the range as well.

Tests should pin the return values of successive `PrintPage` calls for a default run, for a range inside the list, for one that overruns its end and for one entirely past it. They should also confirm that 0 to 2 and 3 to 2 are refused with the previous range intact, that 2 to 2 prints a single page, that `PageCount` is 0 before the section begins, and that beginning twice with different ranges honours the second.

@@ -2,6 +2,7 @@
  * Prints an equipment list in landscape, one page per block of rows between the row page breaks of
  * its sheet. BeginSection builds the workbook from the component's equipment list once and splits
  * it into row areas; each PrintPage call draws the next area and returns true after the last.
+ * SetPageRange limits the printing to some of these pages; without it all of them are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,66 @@
         /// 1-based index into _PageArea of the next page to print.
         /// </summary>
         private Int32 _CurrentPage = 1;
+        /// <summary>
+        /// 1-based first and last page asked for. They may lie past the end of the list;
+        /// BeginSection fits them to the pages there are.
+        /// </summary>
+        private Int32 _FirstPage = 1;
+        private Int32 _LastPage = Int32.MaxValue;
+        /// <summary>
+        /// 1-based index into _PageArea of the page that ends the current run.
+        /// </summary>
+        private Int32 _EndPage = 1;
 
         public EquipmentListReportSection(IEquipmentList Component)
         {
             _Component = Component;
+        }
+
+        /// <summary>
+        /// First page asked for, counted from 1 within this equipment list.
+        /// </summary>
+        public Int32 FirstPage
+        {
+            get { return _FirstPage; }
+        }
+
+        /// <summary>
+        /// Last page asked for. Int32.MaxValue, the default, stands for the end of the list.
+        /// </summary>
+        public Int32 LastPage
+        {
+            get { return _LastPage; }
+        }
+
+        /// <summary>
+        /// Number of pages in the whole list, whatever the page range. It is 0 until
+        /// BeginSection has been called for the first time.
+        /// </summary>
+        public Int32 PageCount
+        {
+            get { return _PageArea == null ? 0 : _PageArea.Count; }
+        }
+
+        /// <summary>
+        /// Limits the printing to the pages FirstPage to LastPage, both included, from the next
+        /// BeginSection on. A range that runs past the end of the list stops at its last page; one
+        /// that lies wholly past the end prints the last page only.
+        /// </summary>
+        public void SetPageRange(Int32 FirstPage, Int32 LastPage)
+        {
+            if (FirstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("FirstPage", "The first page must be 1 or greater.");
+            }
+
+            if (LastPage < FirstPage)
+            {
+                throw new ArgumentOutOfRangeException("LastPage", "The last page must not be before the first page.");
+            }
+
+            _FirstPage = FirstPage;
+            _LastPage = LastPage;
         }
 
         /// <summary>
@@ -62,10 +119,21 @@
             _PageArea.Add(rectLast);
         }
 
+        /// <summary>
+        /// Fits the page range to the pages of the list and goes to its first page. Example: on 5
+        /// pages the range 4 to 9 prints pages 4 and 5.
+        /// </summary>
+        private void StartPageRange()
+        {
+            // FirstPage is never greater than LastPage, so the start cannot pass the end here.
+            _CurrentPage = Math.Min(_FirstPage, _PageArea.Count);
+            _EndPage = Math.Min(_LastPage, _PageArea.Count);
+        }
+
         public override void BeginSection()
         {
             // Built only once; a repeated BeginSection reuses the workbook and its page areas and
-            // only restarts at page 1.
+            // only restarts at the first page of the page range.
             if (_Component != null && _Workbook == null)
             {
                 _Workbook = EquipmentListSheet.CreateWorkbook(_Component.GetEquipmentList(), true);
@@ -73,7 +141,7 @@
                 this.SetPagination(_Workbook);
             }
 
-            _CurrentPage = 1;
+            this.StartPageRange();
             PrintMargin margins = new PrintMargin(0, 0, 0, 0, 0, 0);
 
             PrintInfo printInfo = new PrintInfo();
@@ -136,7 +204,7 @@
 
             SpreadHelper.PrintOnSinglePage(gfx, _Workbook, 0, cliprect);
             // Returning false tells the caller another page follows.
-            if (_CurrentPage >= _PageArea.Count)
+            if (_CurrentPage >= _EndPage)
             {
                 ret = true;
             }
